The radar fails in ways that are hard to trace. When the enemy dot pool runs dry, the only sign is a bare "queue empty" exception. A dropped item with an Id the radar does not know ends in a NullReferenceException with no hint which Id caused it. A scene without a radar image just shows a blank map. Releasing an enemy dot twice quietly corrupts the pool.

Each of these should leave a clear message in the Unity console naming the cause and the value involved. The exceptions callers see today must not change.

Several failure paths in RadarController either fail silently or fail with an exception that gives no context. In Initalize, the radar image path is built inline from the active scene name and passed straight to Common.ResourceLoad. The result is cast with `as Texture`, so a missing asset gives null. That null is then assigned to mainTexture, and the map is blank with nothing in the console. The enemy dot loop parents each dot with `Find("RadarPanel/DotGroup").transform`. If that child is missing, the result is a NullReferenceException that does not say which path was being looked up.

GetRadarDot dequeues without checking. Once all MaxEnemyDotCount dots are handed out, or if Initalize never ran, Queue.Dequeue throws InvalidOperationException. Its message says nothing about the radar pool or its size. ReleaseRadarDot enqueues whatever it is given. If the same dot is released twice, it sits in the queue twice and will later be handed to two enemies at once. Nothing flags this. InsertItemDot's switch only covers drop001 to drop009. Any other Id leaves insertGo null, and the next line throws a NullReferenceException that hides the Id. Inserting the same DropItem twice makes Dictionary.Add throw an ArgumentException. The freshly instantiated dot is left orphaned under DotGroup.

This is a diagnostics job, so I want every one of these paths to log something precise while keeping the existing exceptions exactly as they are. The comment on MaxEnemyDotCount says GetRadarDot throws InvalidOperationException once the pool is out. Callers may depend on that, so I log and then let Dequeue throw as before. Returning null instead, or growing the pool, would be a behaviour change the task does not ask for. The same goes for InsertItemDot: I add a default branch that logs the unknown Id and breaks. The null insertGo then throws where it does today. For a duplicate insert, I log before Add, and Add still throws.

In Initalize I keep the texture path in a local so the warning can print the exact path that was tried. For the DotGroup lookup I do the Find once before the loop, log an error if it is null, and then use `dotGroup.transform` in the loop. When the group is null, that expression still throws a NullReferenceException on the first iteration, as the chained Find did. I considered assigning the Transform directly to parent. A null parent would silently reparent the dots to the scene root instead of throwing, so I keep the `.transform` access.

For the double release I check enemyDots.Contains(radarDot). The queue holds at most 100 entries, so a linear scan on release is cheap. It is also more exact than testing activeSelf, since other code could probably deactivate a dot for its own reasons. The dot is still enqueued afterwards, so pool behaviour does not change. The log just makes the corruption visible. A null radarDot gets its own error message. SetActive then throws the same NullReferenceException it throws today. I order the checks as null first and then Contains, so the Contains call never has to handle a null argument.

Two examples. With all 100 dots handed out, a call to GetRadarDot today throws InvalidOperationException with no radar context. Afterwards, the console first shows an error saying the pool of 100 is empty and that Initalize may not have run or dots were not returned, and then the same exception follows. A DropItem whose itemInfo.Id is "drop010" today produces a NullReferenceException at the parent assignment. Afterwards, an error naming 'drop010' is logged just before that same exception.

Messages use Debug.LogError for conditions that are about to throw. Debug.LogWarning is for the missing texture, which degrades the display without breaking anything, and for the double release. Each message is prefixed with the method name, matching how one would search the console. The comment above the switch stays accurate, because unknown Ids still leave insertGo null and the following lines still throw.

A test should pin down four things. Exhausting the pool still raises InvalidOperationException and logs the error. An unknown Id still raises NullReferenceException and logs the Id. Releasing a dot twice logs a warning but still enqueues it. Initalize with a scene lacking a radar texture logs the warning and leaves mainTexture null. Unity's LogAssert.Expect is probably the natural way to assert the messages alongside the exceptions.

@@ -40,7 +40,12 @@
     {
         this.moveModValue = moveModValue;
         // The radar image is loaded by the active scene's name plus "_Radar".
-        Texture texture = Common.ResourceLoad("Texture/" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "_Radar", FileType.psd, true) as Texture;
+        string texturePath = "Texture/" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "_Radar";
+        Texture texture = Common.ResourceLoad(texturePath, FileType.psd, true) as Texture;
+        if (null == texture)
+        {
+            Debug.LogWarning("RadarController.Initalize: radar texture not found at '" + texturePath + "'; the map will be blank.");
+        }
         mapTexture.GetComponent<UITexture>().mainTexture = texture;
 
         playerTrans = SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter.transform;
@@ -49,10 +54,15 @@
         playerStartPosition = playerTrans.position;
         radarStartLocalPosition = inRadarGroup.transform.localPosition;
 
+        Transform dotGroup = this.gameObject.transform.Find("RadarPanel/DotGroup");
+        if (null == dotGroup)
+        {
+            Debug.LogError("RadarController.Initalize: 'RadarPanel/DotGroup' not found under '" + name + "'; enemy dots cannot be parented.");
+        }
         for (int i = 0; i < MaxEnemyDotCount; i++)
         {
             GameObject insertGo = Instantiate(Common.ResourceLoad("Prefabs/UI/EnemyDot", FileType.prefab, true)) as GameObject;
-            insertGo.transform.parent = this.gameObject.transform.Find("RadarPanel/DotGroup").transform;
+            insertGo.transform.parent = dotGroup.transform;
             insertGo.transform.localScale = Vector3.one;
             insertGo.SetActive(false);
             enemyDots.Enqueue(insertGo);
@@ -141,12 +151,24 @@
     /// </summary>
     public GameObject GetRadarDot()
     {
+        if (0 == enemyDots.Count)
+        {
+            Debug.LogError("RadarController.GetRadarDot: enemy dot pool of " + MaxEnemyDotCount + " is empty; Initalize may not have run, or dots were not returned through ReleaseRadarDot.");
+        }
         GameObject newEnemyDot = enemyDots.Dequeue();
         newEnemyDot.SetActive(true);
         return newEnemyDot;
     }
     public void ReleaseRadarDot(GameObject radarDot)
     {
+        if (null == radarDot)
+        {
+            Debug.LogError("RadarController.ReleaseRadarDot: released dot is null.");
+        }
+        else if (enemyDots.Contains(radarDot))
+        {
+            Debug.LogWarning("RadarController.ReleaseRadarDot: '" + radarDot.name + "' is already in the pool; releasing it again lets two enemies share one dot.");
+        }
         radarDot.SetActive(false);
         enemyDots.Enqueue(radarDot);
     }
@@ -172,11 +194,18 @@
             case "drop009":
                 insertGo = Instantiate(Common.ResourceLoad("Prefabs/UI/GOLD_RadarDot", FileType.prefab, true)) as GameObject;
                 break;
+            default:
+                Debug.LogError("RadarController.InsertItemDot: no radar dot prefab for item Id '" + itemDataObj.itemInfo.Id + "'.");
+                break;
         }
         insertGo.transform.parent = this.gameObject.transform.Find("RadarPanel/DotGroup").transform;
         insertGo.transform.localScale = Vector3.one;
         insertGo.transform.localRotation = Quaternion.identity;
         // Add throws if the same DropItem is inserted twice.
+        if (itemDots.ContainsKey(itemDataObj))
+        {
+            Debug.LogError("RadarController.InsertItemDot: item Id '" + itemDataObj.itemInfo.Id + "' already has a radar dot.");
+        }
         itemDots.Add(itemDataObj,insertGo);
     }
 
